CadIncidentPreviousIncidents disposes its items only in Depopulate. An item that a later server batch drops, or that goes away through a plain Clear, leaves the collection undisposed, and a later Depopulate can no longer find it. Its reference to the earlier incident then stays held for no reason.

Every item that leaves the collection should be disposed, whether it goes through a batch, Clear or Depopulate, and also when a batch fails partway. The collection should dispose each item no more than once. Items that stay must not be disposed, and the etag should behave as it does now.

The collection has three ways to lose items, and only one of them releases anything. Depopulate walks ValuesInternal, calls Dispose on each item and then clears. Clear calls base.Clear and resets _etag, with no Dispose call. UpdateFromDtos passes the batch to the base overload with three local functions, and none of them handles an item that the batch no longer contains. The comment in Depopulate says why this matters: disposing is what releases an item's reference to an earlier incident.

I am inferring that the base class does not dispose items itself. If it did, the explicit loop in Depopulate would have little purpose. I also infer that the base overload removes items whose key is missing from the batch, since it receives the whole batch and a key function. Both points should be checked in the base class before this goes in. If the base does dispose removed items, this work would dispose them a second time.

Take a first batch with entity ids "A" and "B", followed by a second batch with only "B" and etag "e2". Under the present lines the second batch refreshes B, A presumably drops out, and _etag becomes "e2". Nothing calls Dispose on A. A later Depopulate enumerates ValuesInternal, which now holds only B, so A is never disposed. Under the new lines _undisposed holds A and B when the second batch has been applied. Subtracting ValuesInternal leaves A, which is disposed, and B stays in _undisposed. The etag still ends as "e2".

The obvious approach is to copy ValuesInternal before a batch and compare it with ValuesInternal afterwards. That misses an item which is created and lost within the same batch, for example when a failure occurs before the item is stored, or when two records share an entity id and one item replaces the other. Such an item appears in neither copy. CreateModel is the one place in this class where items are constructed, so I record each item there in a HashSet named _undisposed. Whatever is in that set but not in ValuesInternal after a batch has to be released, however it came to be missing.

The set also settles the question of disposing twice. DisposeItemsExcept takes the items to release out of _undisposed while it holds Lock, and only then calls Dispose on them. A second call therefore finds them gone, even if the base overload happens to call the overridden Clear during a batch. I make the Dispose calls outside the lock, because Dispose on an item may reach into another incident, and I do not want to hold Lock while that runs. The present loop in Depopulate takes no lock around Dispose either.

For Clear, I dispose everything tracked before base.Clear runs. CadIncident calls both Clear and Depopulate on this collection, and Depopulate today disposes first and clears second. Keeping that order inside Clear means Depopulate can simply delegate, and its sequence stays the same: Dispose on each item, then base.Clear, then a null _etag. With A and B present, a plain Clear makes no Dispose call today, and it will make two. A Depopulate straight after that makes none, because the set is already empty. This is a visible change for callers of Clear, so it is worth checking that nothing keeps using an item after Clear.

A batch has to work the other way round, since which items have left is only known once the base overload has finished. I put the release in a finally block, so a batch that throws partway still releases whatever it removed or never stored. The assignment to _etag stays after that block, so a failed batch leaves the previous etag in place, as it does now. One consequence is that an exception from Dispose itself would also prevent the new etag from being stored, and would hide an earlier exception from the batch. I accept that, because swallowing a Dispose failure would hide a real fault.

The set difference needs Except and ToList, so System.Linq comes in. The ForEach call in Depopulate goes away, and the MoreLinq import goes with it, because the new loop is a plain foreach. The header comment should also say that the collection now owns the disposal of its items.

Tests should pin down the A and B sequence, checking that A is disposed once and B not at all. They should also cover Clear followed by Depopulate with a single Dispose per item, and an item that is refreshed by several batches and stays undisposed. A batch that throws on a later record should release items that did not end up in the collection and keep the old etag.

@@ -2,9 +2,11 @@
  * Keeps an incident's set of earlier incidents in step with server batches, keyed by each record's
  * entity id, and stores the etag of the last batch applied. The base collection does the matching,
  * using local functions for the key, for refreshing an existing item and for creating a new one.
+ * The collection owns its items: each one is disposed once when it leaves, whether a batch drops
+ * it or the whole collection is cleared.
  */
 using System.Collections.Generic;
-using MoreLinq;
+using System.Linq;
 using Pelravel.Responder.Cad.Services.Internal.Services;
 using Pelravel.Responder.Cad.Services.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -15,6 +17,8 @@
 	public class CadIncidentPreviousIncidents : BaseIncidentSubModelCollection <string, ICadIncidentPreviousIncident, CadIncidentPreviousIncident>, ICadIncidentPreviousIncidents
 	{
 		private readonly ICadContextInternal _context;
+		// Every item created here that has not been disposed yet. Guarded by Lock.
+		private readonly HashSet <CadIncidentPreviousIncident> _undisposed = new HashSet <CadIncidentPreviousIncident> ();
 		private string _etag;
 
 		public CadIncidentPreviousIncidents (ICadIncidentInternal parent, ICadContextInternal context)
@@ -50,10 +54,26 @@
 
 			CadIncidentPreviousIncident CreateModel (PreviousIncident dto, ICadUpdateContext innerUpdateContext)
 			{
-				return new CadIncidentPreviousIncident(Incident, _context, dto, innerUpdateContext);
+				CadIncidentPreviousIncident model = new CadIncidentPreviousIncident(Incident, _context, dto, innerUpdateContext);
+
+				lock (Lock)
+				{
+					_undisposed.Add (model);
+				}
+
+				return model;
 			}
 
-			UpdateFromDtos (dtos, DtoToEntityId, UpdateExistingModel, CreateModel, updateContext);
+			try
+			{
+				UpdateFromDtos (dtos, DtoToEntityId, UpdateExistingModel, CreateModel, updateContext);
+			}
+			finally
+			{
+				// Which items have left is known only now. A batch that fails partway may also have
+				// removed items, or created some that were never stored.
+				DisposeItemsExcept (ValuesInternal);
+			}
 
 			// The etag is stored only after every record in the batch has been applied.
 			_etag = etag;
@@ -62,9 +82,7 @@
 
 		public void Depopulate (ICadUpdateContext updateContext)
 		{
-			// Items are disposed before the collection is cleared, so their references to earlier
-			// incidents are released while the items can still be reached.
-			ValuesInternal.ForEach (x => x.Dispose ());
+			// Clear disposes the items as well, so nothing else has to be released here.
 			
 			Clear (updateContext);
 		}
@@ -72,9 +90,32 @@
 
 		public override void Clear (ICadUpdateContext updateContext)
 		{
+			// Items are disposed before the collection is emptied, which releases their references
+			// to earlier incidents.
+			DisposeItemsExcept (Enumerable.Empty <CadIncidentPreviousIncident> ());
+
 			base.Clear (updateContext);
 			// Clearing also drops the etag, so Etag reads null until the next UpdateFromDtos.
 			_etag = null;
 		}
+
+
+		private void DisposeItemsExcept (IEnumerable <CadIncidentPreviousIncident> itemsToKeep)
+		{
+			List <CadIncidentPreviousIncident> released;
+
+			// Items are taken out of the set under the lock, so no item is disposed twice.
+			lock (Lock)
+			{
+				released = _undisposed.Except (itemsToKeep).ToList ();
+				_undisposed.ExceptWith (released);
+			}
+
+			// Dispose may reach into other incidents, so it runs outside the lock.
+			foreach (CadIncidentPreviousIncident item in released)
+			{
+				item.Dispose ();
+			}
+		}
 	}
 }
